Removing a coach from a team can clear a staff slot that belongs to somebody else. When an assistant is not in the associate slot, the assistant slot is emptied whoever is in it. Head coaches always empty the head slot. If the slot has already been refilled, or the employed role no longer matches where the coach sits, the wrong coach disappears from the staff. Leaving should clear only a slot that actually holds this coach.

Today LeaveTeam looks up the team from TeamId, drops the contract and team link, and then clears a slot chosen purely from EmployedRole. For MajorHeadCoach or MinorHeadCoach it sets HeadCoach to null, on the affiliate when a minor head coach's TeamId names a major team. For any other role it compares only the associate slot with this coach's Id. If that does not match, it falls through and nulls AssistantCoach without checking who is there. The head branch never compares Ids at all.

That is risky because EmployedRole and the slots can drift apart. SetEmployedRole can change the role independently of where the coach sits. JoinTeam places assistants by slot availability, not by role. In the league code a coach's LeaveTeam is called during hiring and promotion, where a replacement may already occupy the slot. Take coach 12 with an assistant-type EmployedRole, on a team whose associate slot holds coach 7 and assistant slot holds coach 20. Now the assistant slot is emptied and coach 20 vanishes from the staff. With the Id check, nothing is cleared, because neither slot holds 12. Likewise, a major head coach 12 whose head slot already holds coach 30 now removes 30. After the change 30 stays.

I considered having LeaveTeam scan every slot for this Id and ignore EmployedRole entirely. That would change which team's slot is examined for a minor head coach hired through a major team, and it goes further than needed. Keeping the existing role-based choice of slot and only adding an ownership check keeps every correct case identical. The associate and assistant slots are still cleared when they hold this coach. The head slot, or the affiliate's head slot, is still cleared when it holds this coach. Only the cases where the slot belongs to another coach change, and those were never intended.

Edge cases follow from this. The affiliate lookup is cast with as Team, so I carry the resolved head team in a local and require it to be non-null before reading HeadCoach. Previously a missing affiliate threw; now it simply clears nothing, which fits the existing rule that the contract and TeamId are dropped even when no team is found. An empty slot is also left alone instead of being set to null again, which is harmless either way. The comments in both branches describe the old unconditional clearing, so they need rewording to say a slot is cleared only when it holds this coach's Id.

A test should put coach A in the assistant slot and coach B in the associate slot, then call LeaveTeam on a third coach C that shares the team's TeamId. Both slots should stay filled. A second test should have the head slot refilled by another coach before the old head leaves, and check the successor remains. The plain cases, where each coach leaves its own head, associate or assistant slot, should still end with that slot null.

@@ -474,21 +474,20 @@
                 if (EmployedRole == CoachingRole.MinorHeadCoach || EmployedRole == CoachingRole.MajorHeadCoach)
                 {
                     // A minor head coach whose TeamId names a major team sits on that team's
-                    // affiliate, so the affiliate's head slot is cleared instead.
-                    if (!isMinor && EmployedRole == CoachingRole.MinorHeadCoach)
-                    {
-                        (team.GetAffiliate() as Team).HeadCoach = null;
-                    }
-                    else
-                        team.HeadCoach = null;
-                }
-                else
-                {
-                    // An assistant is removed from the associate slot only if that slot holds this
-                    // coach's Id; in every other case the assistant slot is cleared.
+                    // affiliate, so the affiliate's head slot is checked instead.
+                    var headTeam = !isMinor && EmployedRole == CoachingRole.MinorHeadCoach ? team.GetAffiliate() as Team : team;
+                    // The head slot is cleared only if it still holds this coach, so a successor
+                    // already placed there is kept.
+                    if (headTeam != null && headTeam.HeadCoach != null && headTeam.HeadCoach.Id == Id)
+                        headTeam.HeadCoach = null;
+                }
+                else
+                {
+                    // An assistant is removed from whichever of the associate and assistant slots
+                    // holds this coach's Id; a slot holding another coach is left alone.
                     if (team.AssociateCoach != null && team.AssociateCoach.Id == Id)
                         team.AssociateCoach = null;
-                    else
+                    else if (team.AssistantCoach != null && team.AssistantCoach.Id == Id)
                         team.AssistantCoach = null;
                 }
             }
